A search over database analytics returns one record per date, so an admin who wants a figure for the whole period has to add up every metric by hand. Let callers get a single set of totals for a search, under the same access rules as the search. The totals carry no date, and a search that finds nothing gives null. Existing per-date results stay as they are.

ProcessAnalayticsDetails groups rows by AnalyticsMetrics.AnalyticsDate and sums seven metrics within each group. That is the only level of aggregation on offer here: one record per date. Someone who wants the CPU time or reads for a whole period has to loop over the list and repeat the same seven sums, and that copy has to be kept in step if a metric is ever added. The need is simply one more level of the same sum, so it belongs next to the code that already does it.

I add a public method, GetDatabaseAnalyticsTotals, that takes the same search condition, runs SearchDatabaseAnalytics and sums its result. Going through the existing search means that the argument guards, the role check and the exception wrapping have one home. Going to the data layer directly would mean repeating the choice of query and those checks. Summing the per-date records gives the same total as summing the raw rows, because each row falls into exactly one date group. The seven sums move into a private helper, SumMetrics, which both levels use. The per-date code then sets AnalyticsDate from the group key, so its records keep the same content and the groups keep their order.

Take three rows: CpuTime 10 and 15 on one date and 40 on the next. The present grouping gives two records, 25 and 40, and leaves the caller to reach 65. The per-date result is still 25 and 40 afterwards, while the totals method returns one record with CpuTime 65. If the search matches no rows, the per-date code returns null, and the totals method passes that null on. A record full of zeros would look like a quiet period when in fact there is no data, so null is the more honest answer and fits what callers of the search already have to handle.

The totals record has no meaningful date, so I leave AnalyticsDate unset and say so in the summary comment. Picking the first or last date would suggest that the figures belong to that day. MemoryUsage and TotalConnection deserve some care: over several dates they are accumulated figures, not a level at one moment. That is already how they are treated within a date, so I keep the rule uniform. The comment on the ProductAdmin constant speaks of three public admin methods, which stops being true, so I word it without a count.

A test should pin the 10, 15 and 40 case at both levels, with all seven metrics given distinct values so that a mixed-up property shows. It should also check that the per-date records still carry their dates, that an empty search gives null, and that a caller without the role is refused. Code that holds the service only through IDbAnalyticsService probably needs the same member on that contract before it can call the new method; that still has to be checked and is a separate step.

@@ -275,7 +275,7 @@
 
         #region Admin
         /// <summary>
-        /// Role name that all three public admin methods check through UserIdentity.IsInRole before
+        /// Role name that every public admin method checks through UserIdentity.IsInRole before
         /// any data access.
         /// </summary>
         public const string ProductAdmin = "GR$Product_Admin";
@@ -389,6 +389,20 @@
         }
 
         /// <summary>
+        /// Get Database Analytics Totals
+        /// Adds up each metric over all the dates that match the search, in one record whose
+        /// AnalyticsDate is left unset. Returns null when the search finds nothing.
+        /// </summary>
+        public DatabaseAnalytics GetDatabaseAnalyticsTotals(DbAnalyticsSearchCondition searchCondition)
+        {
+            // The search does the argument guards, the role check and the exception wrapping.
+            List<DatabaseAnalytics> result = SearchDatabaseAnalytics(searchCondition);
+            if (result == null)
+                return null;
+            return SumMetrics(result);
+        }
+
+        /// <summary>
         /// Collapses rows into one record per AnalyticsMetrics.AnalyticsDate by summing memory, CPU
         /// time, reads, writes, logical reads, and new and total connections. The output carries
         /// only metrics, with no server, database or program names, and every input row must have
@@ -401,11 +415,23 @@
             // SearchDatabaseAnalytics must handle null.
             if (databaseAnalytics == null || databaseAnalytics.Count < 1)
                 return null;
-            return databaseAnalytics.GroupBy(c => c.AnalyticsMetrics.AnalyticsDate).Select(y => new DatabaseAnalytics
+            return databaseAnalytics.GroupBy(c => c.AnalyticsMetrics.AnalyticsDate).Select(g =>
+            {
+                DatabaseAnalytics record = SumMetrics(g);
+                record.AnalyticsMetrics.AnalyticsDate = g.Key;
+                return record;
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Sums every metric of the given rows into one record and leaves its AnalyticsDate unset.
+        /// </summary>
+        private static DatabaseAnalytics SumMetrics(IEnumerable<DatabaseAnalytics> y)
+        {
+            return new DatabaseAnalytics
            {
                AnalyticsMetrics = new AnalyticsMetrics
                {
-                   AnalyticsDate = y.Key,
                    MemoryUsage = y.Sum(c => c.AnalyticsMetrics.MemoryUsage),
                    CpuTime = y.Sum(c => c.AnalyticsMetrics.CpuTime),
                    Reads = y.Sum(c => c.AnalyticsMetrics.Reads),
@@ -414,7 +440,7 @@
                    NewConnection = y.Sum(c => c.AnalyticsMetrics.NewConnection),
                    TotalConnection = y.Sum(c => c.AnalyticsMetrics.TotalConnection)
                },
-           }).ToList();
+           };
         }
         #endregion
     }
